The tokenizer gives every regex a fixed 100 ms budget, and nothing outside the class can change it. On a slow device, or with long comment lines, a pattern can time out and the line is then reported as untokenizable. Hosts should be able to raise the limit or turn it off.

Every pattern runs through `GetRegexMatchLength`, which calls `Regex.Replace` with the static `timeout` field. That field is built once from the private constant `REGEX_TIMEOUT` (100 ms), and no public member writes to it. When a match exceeds the budget, the `RegexMatchTimeoutException` handler logs a warning and returns 0. `TokenizeString` treats that 0 as "no match" and moves on to the next pattern. On a slow machine a comment line or a long identifier can therefore be skipped, with only a timeout warning, and end as a "No match found" warning. The only way around it today is to recompile.

I want a public static setting, in milliseconds, that reads and writes `timeout`. It is simpler than threading a timeout through `ProcessInputString`, and that method's signature is used by the UI script and should stay as it is. The Addresser probably also calls `GetRegexMatchLength`, so one static setting covers both callers. `REGEX_TIMEOUT` stays the starting value, so nothing changes for callers that never touch the setting.

`Regex.Replace` rejects `TimeSpan.Zero` and negative spans. That exception would land in the generic catch and turn every pattern into an error. So a value of zero or less maps to `Regex.InfiniteMatchTimeout`, and reading the setting back reports 0 in that case. Very large values are also rejected by Regex; the limit is just under `int.MaxValue` milliseconds. I clamp to `int.MaxValue - 1` so the setter cannot make tokenizing fail.

The timeout warning currently prints the constant `REGEX_TIMEOUT`. It has to print the active value instead, `timeout.TotalMilliseconds`, so the message tells the truth after a change. With the default, `TimeSpan.FromSeconds(100 / 1000f)` gives 100 ms, and the message still reads "Timeout of 100ms".

Tests should check the following:
- Setting 250 reads back 250, and a timeout warning then names 250ms.
- Setting 0 or -5 reads back 0, and tokenizing "x = 1" still gives IDENTIFIER ASSIGNER VALUE with no errors.
- Setting a huge value, such as 1e12, still tokenizes normally.

@@ -231,6 +231,23 @@
         /// </summary>
         static TimeSpan timeout = TimeSpan.FromSeconds(REGEX_TIMEOUT / 1000f); //ms Timeout for regex.
 
+        /// <summary>
+        /// Timeout applied to every regex, in milliseconds. Starts at REGEX_TIMEOUT; zero or a
+        /// negative value disables the timeout (and reads back as 0).
+        /// </summary>
+        public static double RegexTimeoutMilliseconds
+        {
+            get
+            {
+                return timeout == Regex.InfiniteMatchTimeout ? 0 : timeout.TotalMilliseconds;
+            }
+            set
+            {
+                // Regex rejects spans of zero, below zero or of int.MaxValue ms and more.
+                timeout = value > 0 ? TimeSpan.FromMilliseconds(Math.Min(value, int.MaxValue - 1)) : Regex.InfiniteMatchTimeout;
+            }
+        }
+
         //########## FUNCTIONS
         private static string TrimLine(string _input)
         {
@@ -480,7 +497,7 @@
             }
             catch (RegexMatchTimeoutException)
             {
-                ErrorMessages.Code_LogWarningFormat(ref _reference, "Tokenizer: Timeout of {2}ms when applying Regex '{0}' to input '{1}'.", _regex, _tokenErrorRef, REGEX_TIMEOUT);
+                ErrorMessages.Code_LogWarningFormat(ref _reference, "Tokenizer: Timeout of {2}ms when applying Regex '{0}' to input '{1}'.", _regex, _tokenErrorRef, timeout.TotalMilliseconds);
                 // On failure, nothing counts as removed, so the result is 0 and the pattern reads
                 // as no match.
                 remainder = _input;
